Make a map entry card safe to fill more than once. Today a second UpdateValues call on the same card leaves parts of the previous map on screen: the podium, the leaderboard button, the best score, the completed background and, for some maps, the completion panel. A leaderboard answer still pending for the earlier map can also land later and put its rank and score on the new one, or write to a card that no longer exists. Each fill should show only its own map, and late answers should be ignored. The first fill of a card must look exactly as it does now.

The card is written as if it were filled once in its life. The lines that show the podium, the leaderboard button and the best score panel all call SetActive(true), and the completed background is assigned over whatever colour was there. None of these places keeps the earlier value, so when UpdateValues runs again for another map there is nothing to go back to.

This matters because UpdateValues is public and takes the map as an argument, so nothing about it says one call only. One caller fills a single dedicated card with the library's map-of-the-moment config, which is by its name a map that changes. Whether anything refills a card today still has to be checked, but a refresh there is the obvious next use, and it would go wrong at once.

Take a finished leaderboard map A followed on the same card by day-goal map B, which has no leaderboard, a TotalDaysGoal of 10 and a last best day index of 4. Suppose A's load returned a score. For B the flag becomes false, because 4 >= 10 fails, and the branch without a leaderboard only plays the play animation. Under the present lines B therefore keeps A's podium, rank, leaderboard button, best score and completed background. With the new lines all of those return to their starting look before B is examined, and B adds nothing to them.

The money-goal side has its own version of this. An unfinished map starts the completion panel's reveal, while the finished leaderboard branch touches neither the completion panel nor the completed panel. With 600 earned against a goal of 1000, the card reveals 0.6. If it is filled again at 1000, progression is 1, the leaderboard branch runs, and today the 0.6 panel simply stays, possibly still animating. The refill has to stop that coroutine and hide both panels first.

The second half of the problem is timing. GetUserScore is started and discarded, and after its await it writes straight into the card's widgets. It has no idea whether the card still belongs to the map that started it. Suppose A's load is pending when B is filled, and then A's answer arrives with rank 3 and a score of 5000: the present lines print rank 3 and 5000 on B. A failed load is no better, since it goes on to play the no-connection animation on B's button.

Restoring the look at the start of a fill cannot solve that alone, because the stale answer arrives after the restore. So I need an identity for each fill. A counter that goes up with every UpdateValues call is enough: GetUserScore copies it before it awaits anything, and compares it once the load returns. In the example A holds 1, the card is at 2, and the method returns before it touches a widget or reads the finished flag, which by then describes B.

Comparing the LeaderboardSO instead looks tempting, since it is already a parameter. It fails when the same map is filled twice, for instance after the player improves a score: both loads carry the same board, so the older one would pass the test and could overwrite the newer one along with its local best. A cancellation token would be the other candidate, but LoadUserScore is called here with only a board and a flag, and I do not want to depend on a change to the leaderboard manager. Letting the request finish and ignoring its answer is sufficient.

The same check should cover a destroyed card. If the scene goes away while a load is in flight, the continuation would touch destroyed Unity objects, and since the task is discarded the exception goes unobserved. Unity's overloaded comparison makes this != null false once the component is destroyed, so putting it next to the counter comparison handles both cases in one condition, without relying on a destroy callback.

For the starting look, I prefer to record it rather than hard-code it. Hiding every panel at the top of UpdateValues would be shorter, but it assumes the prefab has them hidden, and the background has no known default colour in this code. Recording the colour, the two texts and the three active states on the first fill, then restoring them on later ones, means the first fill changes nothing visible. I record in the first fill rather than in Awake because Awake does not run on an inactive object, while a caller can still fill one.

Recording does have a cost: it reads widgets that a card without a leaderboard would not otherwise touch. If some prefab leaves the podium or leaderboard button reference unassigned, the first fill would now throw. That is probably not the case, since any card can be handed a leaderboard config, but the prefabs deserve a look before this goes in.

Hiding the completion and completed panels belongs only to the refill path. On a first fill the finished money-goal leaderboard branch leaves both panels alone, and I want that to stay as it is. On a refill, hiding them and then starting DoShow should be fine, since a reveal is presumably meant to start from a hidden panel. The coroutine handle has to be kept when the reveal starts, because otherwise there is nothing to stop; stopping one that has already ended is harmless.

While doing this I also want the things a fill turns on to sit near the code that undoes them. The leaderboard opening is written out twice with the same steps, and the trio of completed background, best score text and best score panel is written three times. Giving each a single method beside the restore makes it easier to see that the two sides match. The best score method takes the formatted string, so it makes no assumption about the numeric type of a leaderboard entry's score.

The order inside the day-goal leaderboard branch shifts slightly: the local score is read before the podium is shown instead of after it. Both happen in the same synchronous call, so nothing is drawn in between. MapHasAlreadyBeenFinished is still set before the load starts, which the fallback needs, and UpdateValues keeps its signature, so callers reading MapIsLocked afterwards are unaffected.

Tests should pin down a few sequences on one card. Filling A then B should leave B with the recorded colour, texts and visibility. Going from a 0.6 reveal to a finished leaderboard map should leave the completion panel hidden. Completing A's load after B is filled, both successfully and with a failure, should change nothing on B, and so should a late answer for an earlier fill of the same map. Destroying the card before the load returns should end quietly. A single fill should give the same result as before in every branch.

@@ -6,6 +6,8 @@
  * leaderboard, or falls back to the local best when the board can't be reached. GetUserScore reads
  * MapHasAlreadyBeenFinished, so each branch of UpdateValues sets that flag before starting the
  * task.
+ * A card can be filled again with another map. Each fill first puts back the look the card had
+ * before it was ever filled, and a leaderboard answer that belongs to an earlier fill is ignored.
  */
 using System.Threading.Tasks;
 using TMPro;
@@ -28,6 +30,18 @@
     [SerializeField] private SavedMapCompletionPanelUIController _completionPanelUIController;
     [SerializeField] private SavedMapCompletedPanelUIController _completedPanelUIController;
 
+    // The card's look before its first fill, put back at the start of every later one.
+    private Color _defaultBGColor;
+    private string _defaultBestScoreText;
+    private string _defaultRankText;
+    private bool _defaultBestScoreVisible;
+    private bool _defaultPodiumVisible;
+    private bool _defaultLBButtonVisible;
+
+    // Number of the current fill, 0 while the card has never been filled.
+    private int _fillNumber;
+    private Coroutine _completionReveal;
+
     /// <summary>
     /// The play button animator's parent object is what gets selected for navigation.
     /// </summary>
@@ -35,8 +49,14 @@
     public bool MapIsLocked { get; private set; }
     public bool MapHasAlreadyBeenFinished { get; private set; }
 
+    /// <summary>
+    /// Fills the card for the given map. It can be called again on the same card, and nothing from
+    /// the previously shown map is kept.
+    /// </summary>
     public void UpdateValues(bool previousMapHasAlreadyBeenFinished, string entryID, MapConfigSO mapConfig)
     {
+        BeginFill();
+
         _totalDaysText.text = $"{mapConfig.TotalDaysGoal}";
         if (mapConfig.HasMoneyGoal)
         {
@@ -56,28 +76,21 @@
                     MapHasAlreadyBeenFinished = true;
                     if (mapConfig.HasLeaderboard)
                     {
-                        _playButtonAnimator.Play("EntryMapPlayButtonLBAnimation");
-                        _lbRankText.text = "-";
-                        _podiumPanel.SetActive(true);
-                        _lbButton.gameObject.SetActive(true);
-                        // The discarded task runs on its own, and the rank shows "-" until it
-                        // finishes. Exceptions inside it are not observed here.
-                        _ = GetUserScore(mapConfig.Leaderboard, localScore);
+                        ShowLeaderboard(mapConfig.Leaderboard, localScore);
                     }
                     else
                     {
                         _completionPanelUIController.Hide();
                         _completedPanelUIController.Show();
-                        _bg.color = ScriptableObjectsManager.Settings.EntryMapCompleted_BGColor;
-                        _bestScoreText.text = DataHelper.FormatMoney(localScore);
-                        _bestScorePanel.SetActive(true);
+                        ShowCompletedScore(DataHelper.FormatMoney(localScore));
                         _playButtonAnimator.Play("EntryMapPlayButtonPlayAnimation");
                     }
                 }
                 else
                 {
                     // The completion panel's reveal runs as a coroutine owned by this component.
-                    StartCoroutine(_completionPanelUIController.DoShow(progression));
+                    // The handle is kept so that a later fill can stop it.
+                    _completionReveal = StartCoroutine(_completionPanelUIController.DoShow(progression));
                     _completedPanelUIController.Hide();
                     MapHasAlreadyBeenFinished = false;
                     _playButtonAnimator.Play("EntryMapPlayButtonPlayAnimation");
@@ -106,25 +119,19 @@
                 MapHasAlreadyBeenFinished = UserDataManager.GetLastBestDayIndex(entryID, mapConfig.MapID) >= mapConfig.TotalDaysGoal;
                 if (mapConfig.HasLeaderboard)
                 {
-                    _playButtonAnimator.Play("EntryMapPlayButtonLBAnimation");
-                    _lbRankText.text = "-";
-                    _podiumPanel.SetActive(true);
-                    _lbButton.gameObject.SetActive(true);
                     // Unfinished maps pass 0. GetUserScore only shows its local fallback when the
                     // map is finished, so that 0 is never displayed.
                     var localScore = MapHasAlreadyBeenFinished
                         ? UserDataManager.GetMapMaxTotalMoney(entryID, mapConfig.MapID)
                         : 0;
-                    _ = GetUserScore(mapConfig.Leaderboard, localScore);
+                    ShowLeaderboard(mapConfig.Leaderboard, localScore);
                 }
                 else
                 {
                     _playButtonAnimator.Play("EntryMapPlayButtonPlayAnimation");
                     if (MapHasAlreadyBeenFinished)
                     {
-                        _bg.color = ScriptableObjectsManager.Settings.EntryMapCompleted_BGColor;
-                        _bestScoreText.text = DataHelper.FormatMoney(UserDataManager.GetMapMaxTotalMoney(entryID, mapConfig.MapID));
-                        _bestScorePanel.SetActive(true);
+                        ShowCompletedScore(DataHelper.FormatMoney(UserDataManager.GetMapMaxTotalMoney(entryID, mapConfig.MapID)));
                     }
                 }
             }
@@ -137,17 +144,99 @@
     }
 
     /// <summary>
-    /// Loads the player's entry from the leaderboard. If scores come back, it shows the first score
+    /// Runs at the start of every fill. The first fill records the card's look, and later ones put
+    /// it back.
+    /// </summary>
+    private void BeginFill()
+    {
+        if (_fillNumber == 0)
+        {
+            RecordDefaultLook();
+        }
+        else
+        {
+            RestoreDefaultLook();
+        }
+
+        // From here on, a leaderboard load started by an earlier fill is out of date.
+        _fillNumber++;
+    }
+
+    private void RecordDefaultLook()
+    {
+        _defaultBGColor = _bg.color;
+        _defaultBestScoreText = _bestScoreText.text;
+        _defaultRankText = _lbRankText.text;
+        _defaultBestScoreVisible = _bestScorePanel.activeSelf;
+        _defaultPodiumVisible = _podiumPanel.activeSelf;
+        _defaultLBButtonVisible = _lbButton.gameObject.activeSelf;
+    }
+
+    private void RestoreDefaultLook()
+    {
+        // A reveal that is still running would keep drawing the previous map's progress.
+        if (_completionReveal != null)
+        {
+            StopCoroutine(_completionReveal);
+            _completionReveal = null;
+        }
+        _completionPanelUIController.Hide();
+        _completedPanelUIController.Hide();
+
+        _bg.color = _defaultBGColor;
+        _bestScoreText.text = _defaultBestScoreText;
+        _lbRankText.text = _defaultRankText;
+        _bestScorePanel.SetActive(_defaultBestScoreVisible);
+        _podiumPanel.SetActive(_defaultPodiumVisible);
+        _lbButton.gameObject.SetActive(_defaultLBButtonVisible);
+    }
+
+    /// <summary>
+    /// False once the card was filled again or destroyed since the given fill.
+    /// </summary>
+    private bool IsCurrentFill(int fillNumber)
+    {
+        return this != null && fillNumber == _fillNumber;
+    }
+
+    private void ShowLeaderboard(LeaderboardSO lb, long localMaxTotalMoney)
+    {
+        _playButtonAnimator.Play("EntryMapPlayButtonLBAnimation");
+        _lbRankText.text = "-";
+        _podiumPanel.SetActive(true);
+        _lbButton.gameObject.SetActive(true);
+        // The discarded task runs on its own, and the rank shows "-" until it finishes. Exceptions
+        // inside it are not observed here.
+        _ = GetUserScore(lb, localMaxTotalMoney);
+    }
+
+    private void ShowCompletedScore(string formattedScore)
+    {
+        _bg.color = ScriptableObjectsManager.Settings.EntryMapCompleted_BGColor;
+        _bestScoreText.text = formattedScore;
+        _bestScorePanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Loads the player's entry from the leaderboard. An answer that arrives after the card was
+    /// filled again or destroyed is ignored. If scores come back, it shows the first score
     /// and its rank and marks the card completed. If the load succeeds with no scores, it shows the
     /// local best only when the map is finished. If the load fails or the board is inaccessible, it
     /// plays the no-connection animation and, when finished, shows the local best.
     /// </summary>
     private async Task GetUserScore(LeaderboardSO lb, long localMaxTotalMoney)
     {
+        // Read before the first await, so it is the number of the fill that started this load.
+        var fillNumber = _fillNumber;
         var accessible = PersistenceManager.LeaderboardManager.IsAccessible(lb);
         if (accessible)
         {
             var res = await PersistenceManager.LeaderboardManager.LoadUserScore(lb, false);
+            if (!IsCurrentFill(fillNumber))
+            {
+                return;
+            }
+
             if (res.IsSuccessful)
             {
                 _lbButtonAnimator.Play("EntryMapLBButtonLBAnimation");
@@ -155,9 +244,7 @@
                 if (res.Scores != null && res.Scores.Count > 0)
                 {
                     DebugHelper.Log(res.Scores[0].Rank + ": " + res.Scores[0].UserName + " " + res.Scores[0].Score);
-                    _bg.color = ScriptableObjectsManager.Settings.EntryMapCompleted_BGColor;
-                    _bestScoreText.text = DataHelper.FormatMoney(res.Scores[0].Score);
-                    _bestScorePanel.SetActive(true);
+                    ShowCompletedScore(DataHelper.FormatMoney(res.Scores[0].Score));
                     _lbRankText.text = $"{res.Scores[0].Rank}";
                 }
                 else
